The depot sync drops API rows whose DepotId is JSON null, empty or blank. All such rows collapse into one group, so only the first is written, even though the code intends rows without a usable DepotId to stay separate. Ids that differ only by surrounding whitespace are also kept as separate depots, although the stored DepotId is trimmed. Deduplication should treat these cases correctly.

Before writing anything, the sync merges the rows from the three service-type calls with a GroupBy. The key is `d.ToString()` when the row has a DepotId property, and a fresh Guid otherwise. The comment promises that a row without DepotId is never merged. That only holds when the property is absent. When the API sends `"DepotId": null`, TryGetProperty succeeds and ToString on a null element gives an empty string. An empty string or a string of spaces is used as is. Every row in these cases lands in one group, and `g.First()` silently drops the rest. None of them reaches the insert/update loop, and the insert and update counts give no sign that anything was lost.

There is a second, smaller gap in the same key. Later in the loop the depot id is read trimmed (`JsonGetString(row, "DepotId", "")?.Trim()`), but the grouping key is not trimmed. A depot returned as " 12" by one call and as 12 by another therefore passes deduplication twice. Both rows are processed, and the "first call wins" rule described in the comment does not apply to them.

I want the grouping key to match how the id is used afterwards. It should be trimmed. A value that is null, empty or whitespace-only should count as no DepotId at all and take the Guid path. I am putting this in a small private static helper next to the core method rather than a longer inline lambda, so the rule sits in one named place and the GroupBy stays readable. For every other value kind I keep `ToString()`, so numbers and strings still share keys exactly as before (12 and "12" still merge), and odd kinds such as booleans behave as they do now. I am not changing how externalDepotId is read in the loop, because that value feeds AddDepotParameters and the stored data.

Two examples show the difference. Suppose the ServiceType 0 call returns three rows, each with `"DepotId": null` and a different DriverID. Today they all share the key "", only the first survives, and the response reports one insert or update. With the new key each gets its own Guid, all three go through the loop, and the counts total three. Now suppose call 0 returns DepotId 12 and call -1 returns DepotId " 12". Today the keys are "12" and " 12", so both rows are written and the -1 row can overwrite the shared DriverID's data from call 0. With the trimmed key both map to "12", and the row from call 0 wins as the comment intends.

Rows whose DepotId is a normal value are grouped exactly as before, so a typical payload gives the same result. The dedup comment has to be corrected to describe null, empty and whitespace ids and the trimming. A test should feed a payload with several null or blank DepotIds and check that each is processed. It should also check that " 12" and 12 coming from different service-type calls collapse to the row from the earlier call.

@@ -113,10 +113,11 @@
 
                 // Keeps the first row for each DepotId. A depot returned by the ServiceType 0 call
                 // therefore wins over its -1 and -2 rows. ToString makes a numeric 12 and a string
-                // "12" share one key. A row without DepotId gets a fresh Guid key and is never
-                // merged.
+                // "12" share one key, and the key is trimmed like the DepotId read in the loop
+                // below, so " 12" and "12" merge too. A row whose DepotId is missing, JSON null,
+                // empty or whitespace-only gets a fresh Guid key and is never merged.
                 var distinctRows = allApiRows
-                    .GroupBy(r => r.TryGetProperty("DepotId", out var d) ? d.ToString() : Guid.NewGuid().ToString())
+                    .GroupBy(r => GetDepotGroupingKey(r) ?? Guid.NewGuid().ToString())
                     .Select(g => g.First()).ToList();
 
                 // The database connection opens only after every API call has succeeded.
@@ -362,6 +363,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed DepotId of an API row for deduplication, or null when the row has
+        /// no usable DepotId: the property is absent, JSON null, empty or whitespace-only.
+        /// </summary>
+        private static string? GetDepotGroupingKey(JsonElement row) {
+            if (!row.TryGetProperty("DepotId", out var depotIdProp) ||
+                depotIdProp.ValueKind == JsonValueKind.Null) {
+                return null;
+            }
+            string raw = depotIdProp.ToString();
+            return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+        }
+
+        /// <summary>
         /// Wraps the core in WashbayOperationLockManager. Another call that reaches this lock waits
         /// here until the current run releases it.
         /// </summary>
